The input tests cover one press-hold-release per device, the Shift requirement, AnyKey taking a keyboard key, rebinding, and one cheat-code sequence. They leave several frame-to-frame behaviours unpinned. Nothing checks that the mouse cursor reported with an event follows the cursor while the button is dragged. Nothing checks that a held key stops raising Pressed, or that repeated empty frames raise only one Released. AnyKey is never taken by a mouse button, and cheat-code progress is never carried between checks. These cases should be covered so the game modes' per-frame input handling stays correct.

The test class drives InputHandler one simulated frame at a time. Each call to the Keyboard helper passes a KeyboardState with the listed keys down. The Mouse helper always builds a MouseState at window position (15, 30) and varies only the left button. Every callback appends a formatted line to `log`, so the assertions compare the exact order and text of events. That design suits sequence tests well, but the sequences it exercises are short. I want to widen coverage of the frame-to-frame behaviour without touching any existing check.

The clearest gap is the mouse position. Because the Mouse helper hard-codes (15, 30), every mouse event in the file reports 5,10 once the viewport sits at (10, 20). That value fits an event that reports the press position, the release position, or the current position, since all three are the same. A drag, where the button stays down while the cursor moves, is exactly what a game mode needs to track, and it is untested. So I give the helper optional `x` and `y` parameters that default to 15 and 30. Every existing call, such as `Mouse(ButtonState.Pressed)`, keeps building the same state it builds today. I also rewrite the helper's comment, which currently says the cursor stays at (15, 30); with the new parameters that is only the default.

With the helper extended, a new test binds `MouseButton.Left` for Release, Start and Pressed with `InputTypes.MoveUp`, as the first test does. It sets the viewport to (10, 20) and plays three frames: down at the default (15, 30), still down at (25, 50), and up at (35, 60). Today's behaviour for the first frame is already pinned as Pressed plus Held at 5,10. The second frame should add another Held, like the second W frame in the first test, at 15,30. The release frame should give Released at 25,40. The expected log is "p Pressed MoveUp 5,10", "h Held MoveUp 5,10", "h Held MoveUp 15,30", "r Released MoveUp 25,40". Under the old helper this test cannot even be written, because every frame would sit at 5,10 and any position mistake would go unseen.

The same test then clears the log and moves the viewport to (0, 0). It presses and releases at (40, 45), and the expected lines end in 40,45. This checks that a viewport at the origin leaves the window position as it is. A zero offset must leave the window position as it is, while the non-zero case above pins the direction of the subtraction.

Next come keyboard edge cases. The first test's log shows "p Pressed MoveUp" only once across two W frames, but a Start binding is interleaved there. I want a plain statement of the rule: a Pressed binding fires on the transition into down and never while held. I also want to show that two consecutive empty frames give one Released and not two. The new test binds W through the `ButtonOrKey[]` overload for Pressed and Release only. It plays W, W, W, empty, empty, W, empty. It expects exactly two Pressed/Released pairs. If the handler compared against the wrong previous state, a second Released would appear on the second empty frame, or a second Pressed on a held frame, and the whole-list comparison would catch either one.

The Shift test in the file only shows that S with Shift pressed in the same frame fires. The more common way people type is to hold Shift first and then press S. Today nothing covers that order. The new test plays LeftShift, then LeftShift plus S, and expects a single "s Pressed ". It then lets go of Shift while S stays down, and finally lets go of S. For a `KeyboardEvent.Pressed` binding, neither of those frames should add anything. The trailing space in "s Pressed " matches the existing test, because `Record` prints an empty type when `Bind` gets no event type.

AnyKey is shown taking a keyboard key, and the comment there says a later mouse press raises nothing because AnyKey has already fired. The opposite order is unpinned: a mouse button arriving first. The test name "for either device" claims mouse presses count too, so I add a test. It binds W and `MouseButton.Left` for Pressed and registers an AnyKey callback that logs just "any". It presses and releases the mouse, then presses W. The expected log is "any", "p Pressed MoveUp". The mouse press goes to AnyKey alone, so the binding does not see it, and the W press afterwards reaches the binding normally. I log "any" without the key on purpose. The callback's second argument prints as "W" for a keyboard key, but I have nothing that tells me how a mouse button formats, and I do not want the test to rest on that.

For this AnyKey test I leave the viewport unset. Only AnyKey sees the mouse press and its line carries no coordinates, so the default viewport, which is probably empty, does not affect the assertion. The release frame that follows produces nothing, because the binding never saw the press and is not Release-bound anyway.

The cheat-code test covers the sequences abc, then abXc, then ab-space-c, and each `Type` call happens to start from a clean state. Two properties are left open. One is that progress lives in the `CheatCode` instance between calls, which is what happens in the game, since the instance is checked each frame. The other is how a reversed sequence behaves.

The new cheat test types C, B, A. C and B are wrong as first letters, and only the final A should count, so `Type` returns false. A following `Type(code, Keys.B, Keys.C)` then returns true, which is possible only if the A from the previous call was remembered. The test also checks a frame with nothing down before or after. That frame must not report completion. Finally, A and B give false and a lone C gives true, which pins that completing the code lets it be typed again from the start. The `Type` helper's own `Assert.False(done)` before each key also guards against early completion in all of these calls.

I considered testing the 500 ms argument to the InputHandler constructor, which is probably a repeat or timing setting. But every helper passes `TimeSpan.Zero`, and the file says nothing about what that value controls. Any assertion on it would be a guess, so I leave timing alone. Modifier keys other than LeftShift are left out for the same reason.

Beyond the new tests, the header comment says "the last test calls CheatCode directly". With a second cheat-code test at the end of the class that becomes false, so I change it to the last two tests and add a sentence saying that the Mouse helper can now move the cursor between frames.

The existing tests and their assertions stay exactly as they are. The only shared piece that changes is the Mouse helper's signature, and its defaults reproduce today's state, so the first test still expects 5,10 for all three mouse events. Each new test builds its bindings from scratch on the fresh instance xUnit creates. None of them depends on another, and no `ClearBinds` is needed between them.

@@ -4,7 +4,8 @@
  * events. xUnit builds a new instance for each test, so the handler and the log start empty every
  * time. Each test binds first and then pushes states with the Keyboard and Mouse helpers.
  * Successive states with a key down, still down and then up give Pressed, Held and Released. The
- * last test calls CheatCode directly with pairs of current and previous keyboard states.
+ * Mouse helper can also move the cursor between frames, so drags can be traced. The last two
+ * tests call CheatCode directly with pairs of current and previous keyboard states.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,12 @@
 			input.Keyboard.HandleEvents(TimeSpan.Zero, 0, true, new KeyboardState(keys));
 		}
 
-		void Mouse(ButtonState left)
-		{
-			// The cursor stays at window position (15, 30) and only the left button changes; with
-			// the viewport at (10, 20) it is reported as 5,10.
-			input.Mouse.HandleEvents(TimeSpan.Zero, 0, true, new MouseState(15, 30, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released), new KeyboardState());
+		void Mouse(ButtonState left, int x = 15, int y = 30)
+		{
+			// The cursor defaults to window position (15, 30) and only the left button changes
+			// unless a test passes another position; with the viewport at (10, 20) the default is
+			// reported as 5,10.
+			input.Mouse.HandleEvents(TimeSpan.Zero, 0, true, new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released), new KeyboardState());
 		}
 
 		InputCallback Record(string name)
@@ -76,6 +78,29 @@
 		}
 
 		[Fact]
+		public void MouseEventsReportTheCursorPositionOfTheFrameTheyHappenIn()
+		{
+			var binds = new ButtonOrKey[] { MouseButton.Left };
+			input.Bind(binds, 0, InputEvents.Release, Record("r"), eventType: InputTypes.MoveUp);
+			input.Bind(binds, 0, InputEvents.Start, Record("h"), eventType: InputTypes.MoveUp);
+			input.Bind(binds, 0, InputEvents.Pressed, Record("p"), eventType: InputTypes.MoveUp);
+			input.Viewport = new Viewport(10, 20, 100, 100);
+			Mouse(ButtonState.Pressed);
+			Mouse(ButtonState.Pressed, 25, 50);
+			Mouse(ButtonState.Released, 35, 60);
+			// The button goes down at (15, 30), is dragged to (25, 50) while held and comes up at
+			// (35, 60); each event carries the position of its own frame, less the viewport offset.
+			Assert.Equal(new[] { "p Pressed MoveUp 5,10", "h Held MoveUp 5,10", "h Held MoveUp 15,30", "r Released MoveUp 25,40" }, log);
+
+			log.Clear();
+			input.Viewport = new Viewport(0, 0, 100, 100);
+			Mouse(ButtonState.Pressed, 40, 45);
+			Mouse(ButtonState.Released, 40, 45);
+			// With the viewport at the origin the window position is reported unchanged.
+			Assert.Equal(new[] { "p Pressed MoveUp 40,45", "h Held MoveUp 40,45", "r Released MoveUp 40,45" }, log);
+		}
+
+		[Fact]
 		public void UnboundKeyOrMissingModifierRaisesNothing()
 		{
 			input.Bind(Keys.S, 0, KeyboardEvent.Pressed, Record("s"), shift: true);
@@ -91,6 +116,39 @@
 		}
 
 		[Fact]
+		public void PressedFiresOncePerPressAndReleaseOncePerRelease()
+		{
+			var binds = new ButtonOrKey[] { Keys.W };
+			input.Bind(binds, 0, InputEvents.Pressed, Record("p"), eventType: InputTypes.MoveUp);
+			input.Bind(binds, 0, InputEvents.Release, Record("r"), eventType: InputTypes.MoveUp);
+			Keyboard(Keys.W);
+			Keyboard(Keys.W);
+			Keyboard(Keys.W);
+			Keyboard();
+			Keyboard();
+			Keyboard(Keys.W);
+			Keyboard();
+			// Without a Start binding, holding W for three frames raises nothing after the first,
+			// and a second empty frame raises no second Released; only a fresh press repeats the pair.
+			Assert.Equal(new[] { "p Pressed MoveUp", "r Released MoveUp", "p Pressed MoveUp", "r Released MoveUp" }, log);
+		}
+
+		[Fact]
+		public void ModifierHeldBeforeTheKeyCountsAndReleasingItLaterRaisesNothing()
+		{
+			input.Bind(Keys.S, 0, KeyboardEvent.Pressed, Record("s"), shift: true);
+			Keyboard(Keys.LeftShift);
+			Keyboard(Keys.LeftShift, Keys.S);
+			// Shift was already down, so S is a fresh press with the modifier and fires once.
+			Assert.Equal(new[] { "s Pressed " }, log);
+			Keyboard(Keys.S);
+			Keyboard();
+			// Letting go of Shift while S stays down, and then of S, raises nothing more for a
+			// Pressed binding.
+			Assert.Equal(new[] { "s Pressed " }, log);
+		}
+
+		[Fact]
 		public void AnyKeyFiresOnceForEitherDeviceAndTakesTheKey()
 		{
 			input.Bind(Keys.W, 0, KeyboardEvent.Pressed, Record("w"));
@@ -103,6 +161,20 @@
 			// nothing because AnyKey has already fired. Only the second W press reaches the W
 			// binding.
 			Assert.Equal(new[] { "any W", "w Pressed " }, log);
+		}
+
+		[Fact]
+		public void AnyKeyTakesAMouseButtonWhenItComesFirst()
+		{
+			var binds = new ButtonOrKey[] { Keys.W, MouseButton.Left };
+			input.Bind(binds, 0, InputEvents.Pressed, Record("p"), eventType: InputTypes.MoveUp);
+			input.AnyKey((time, key) => log.Add("any"));
+			Mouse(ButtonState.Pressed);
+			Mouse(ButtonState.Released);
+			Keyboard(Keys.W);
+			// The mouse press goes only to AnyKey, so the binding does not see it; once AnyKey
+			// has fired, W reaches the binding as usual.
+			Assert.Equal(new[] { "any", "p Pressed MoveUp" }, log);
 		}
 
 		[Fact]
@@ -147,5 +219,20 @@
 			// reset it.
 			Assert.True(Type(code, Keys.A, Keys.B, Keys.Space, Keys.C));
 		}
+
+		[Fact]
+		public void CheatCodeIgnoresReversedTypingAndKeepsProgressBetweenChecks()
+		{
+			var code = new CheatCode("abc", Cheats.None);
+			// C and B are wrong as first letters, so only the final A counts as progress.
+			Assert.False(Type(code, Keys.C, Keys.B, Keys.A));
+			// The A from the previous call is remembered, so B and C finish the code.
+			Assert.True(Type(code, Keys.B, Keys.C));
+			// A frame with nothing down before or after does not report completion.
+			Assert.False(code.Check(new KeyboardState(), new KeyboardState()));
+			// After completing, the code can be typed again from the start, across calls.
+			Assert.False(Type(code, Keys.A, Keys.B));
+			Assert.True(Type(code, Keys.C));
+		}
 	}
 }
